Reading a bar through _xGetValue compiles cleanly, yet the date and status arguments never come back filled, so a caller can pair a fresh value with an empty or stale timestamp and not notice. Anyone calling it through IDualBar should get a build-time warning that names GetValue as the member to use. Existing calls must still compile and behave as they do now.

_xGetValue and GetValue look interchangeable at a call site: both return a VARIANT and both take vrDate and vrStatus. The difference is direction. In _xGetValue the two are [In] objects marshalled by value, so the native side gets its own copies and nothing it does to them can reach the caller's variables. In GetValue they are out parameters. The existing summary mentions this, but only someone reading the declaration sees it. TypeLibFuncFlags.FHidden doesn't help either, since it speaks to type-library browsers and not to the C# compiler.

Take a caller whose locals date and status are both null. Today bar._xGetValue(date, status) builds without complaint, returns whatever the bar reports, and leaves both locals null. If date still holds 1 January from an earlier read, it keeps 1 January beside the new value, which is worse because it looks plausible. With the new lines the same call returns the same thing and leaves the locals just as they were, but the build raises an obsolete warning naming GetValue. bar.GetValue(out date, out status) assigns both locals and raises no warning.

The tempting repair is to turn the _xGetValue parameters into out or ref. I reject that: the declaration describes a native signature, and changing it would pass pointers where VARIANTs are expected. It would also break BarClass, which declares the method with the same by-value parameters. Deleting or moving the member is no better, because early-bound calls take their vtable slot from declaration order, and every member after it would shift. Marking it Obsolete is pure metadata, so the slot, DispId 0x10011 and the marshalling all stay put. I leave the attribute as a warning and not an error, so existing calls keep compiling.

There are limits worth stating. A project that treats warnings as errors will now stop on such a call through the interface, which is a visible effect. A variable typed as BarClass binds to the class's own method, and an attribute on the interface member doesn't carry over to it, so those calls stay silent; covering them would be a separate change there. BarClass implementing the member is not itself a use that triggers the warning. Since the summary is being rewritten anyway, it should say why the member remains, and GetValue should state its side of the contract: its out arguments are results only, and whatever the variables held beforehand is not passed in.

A test can pin this down without a live COM object. Reflection over IDualBar should show _xGetValue carrying an ObsoleteAttribute with IsError false and a message that mentions GetValue, still with DispId 0x10011 and two by-value parameters. GetValue should carry no such attribute, keep DispId 0x10018 and have both parameters marked out. Checking that _xGetValue still sits directly before SetName guards the slot order.

@@ -23,9 +23,15 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10010)] [return: MarshalAs(UnmanagedType.BStr)]
         string GetTagName([In] int lTagNumber);
         /// <summary>
-        /// Hidden from type-library browsers; date and status go in by value, whereas GetValue
-        /// further down hands both back through out VARIANTs.
+        /// Hidden from type-library browsers, and obsolete for C# callers. Date and status go in by
+        /// value, so nothing the native side does to its copies reaches the caller's variables;
+        /// <see cref="GetValue"/> further down hands both back through out VARIANTs. The
+        /// declaration itself has to stay, and stay here, because it holds a vtable slot.
         /// </summary>
+        /// <param name="vrDate">Passed by value; the caller's variable is never updated.</param>
+        /// <param name="vrStatus">Passed by value; the caller's variable is never updated.</param>
+        /// <returns>The value only, with no way to tell its date or status.</returns>
+        [Obsolete("_xGetValue cannot hand back the date and status; use GetValue instead.")]
         [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10011), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         object _xGetValue([In, MarshalAs(UnmanagedType.Struct)] object vrDate, [In, MarshalAs(UnmanagedType.Struct)] object vrStatus);
         [DispId(0x10012), MethodImpl(MethodImplOptions.InternalCall)]
@@ -46,6 +52,14 @@
         bool MakeStatic();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10017)]
         bool DefineMSProperties();
+        /// <summary>
+        /// The member to use for reading the bar: value, date and status all come back from the
+        /// same call. Both arguments are results only, so whatever the variables held beforehand
+        /// is not passed to the native side.
+        /// </summary>
+        /// <param name="vrDate">Receives the date that belongs to the returned value.</param>
+        /// <param name="vrStatus">Receives the status that belongs to the returned value.</param>
+        /// <returns>The value as a VARIANT.</returns>
         [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10018)]
         object GetValue([MarshalAs(UnmanagedType.Struct)] out object vrDate, [MarshalAs(UnmanagedType.Struct)] out object vrStatus);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1001b)] [return: MarshalAs(UnmanagedType.Interface)]
